The left column never shows which button's plugin is open, and switching plugins has no shortcut: there is only the button itself, and no way back to where one was. Mark the open entry in the column, moving its contents slightly right to make room. Let Ctrl+1 to Ctrl+9 (number pad too) open the first nine buttons in column order, each hinted in a tooltip, and let Alt+Left and Alt+Right walk back and forward through what was opened. Keyboard switching should put the focus in the new screen. A locked plugin, a disabled or hidden button, and a plugin's own shortcuts keep precedence.

The window remembers what is open only as `current`, a `PluginConnect`. That is enough for its one purpose, asking the plugin whether it is locked before the next switch, but it cannot say which button opened it. The comment on the button class says that a plugin with extra buttons has several entries sharing one plugin, so from `current` alone the column cannot be marked correctly. Whatever I mark has to be a `PluginButton`.

The second gap is how a switch starts. `showPlugin` is called from the click handler wired in `setup` and from `startDefaultPlugin`, and from nothing that listens to keys. It also returns nothing, so a caller cannot tell a completed switch from one refused by the lock. Any history of visits needs that answer, otherwise a refused move would be recorded as if it had happened.

So I let `showPlugin` return a bool: false from the lock branch, true at the end. I keep it as the plain act of showing and put a thin `openPlugin` on top, which shows and then records. Clicks, the start-up choice and the numbered shortcuts go through `openPlugin`. Walking the history calls `showPlugin` directly, because going back must move within the list and not append to it.

The history is a list, `visited`, and an index, `position`, starting at -1. Opening something new drops everything after the index and appends. For example, after sign, then timestamp, then back to sign, opening a third entry leaves sign and the third, and the way forward to timestamp is gone, as people expect from a browser. With the list empty, `RemoveRange(0, 0)` is harmless, so the removal needs no special case for the first opening. Clicking the entry that is already open still runs `showPlugin` in full, `beforeShow` included, but leaves the history alone.

Take a concrete run with two buttons, sign and timestamp, where sign is the default and the user clicks timestamp. Today Alt+Left finds nothing in this window that would return to sign. With the new lines `visited` holds both entries and `position` is 1; Alt+Left tries index 0, shows sign, and sets `position` to 0. Alt+Right then tries index 1 and timestamp returns. A further Alt+Right looks at index 2, which is past the end, and nothing happens.

The numbered keys are simple arithmetic. Ctrl+2 has only Control among its modifiers and the key `D2`, so `D2 - D1` gives 1 and `buttons[1]` is opened, which is timestamp in that run. Ctrl+5 with two buttons gives 4, which is beyond the list, so the key is not consumed. Because I compare the modifiers for equality, Ctrl+Alt+2, which is what AltGr produces on many keyboards, is not taken away from someone typing a symbol.

I handle keys in `ProcessCmdKey` rather than in a `KeyDown` handler with `KeyPreview`. The base method runs first, and only when it declines do I look at the key. That way the shortcuts of a plugin's menu keep priority over mine, provided the menu is a standard `MenuStrip`, which is probably the case. I avoid Ctrl+Tab and Ctrl+PageDown deliberately: tab controls use both, and a plugin screen may well contain one.

The keyboard must not reach what the mouse cannot. A plugin owns its button and may disable or hide it, so `canReach` requires both `Enabled` and `Visible` before a shortcut or a history step opens it. Clicks need no such check. When a step back meets an unreachable entry, I go on to the next one instead of stopping, so one disabled button does not cut off everything older.

Stepping over entries raises one subtle case. With a history of sign, timestamp, sign and timestamp disabled, a step back from the last place would land on sign again, which looks like a dead key that still reruns `beforeShow`. The loop therefore also skips any entry equal to `shown`, the one already open.

The lock needs care in the walk as well. If the current plugin says it is locked, `showPlugin` returns false for every target, so trying further entries is pointless. `goThrough` stops at the first candidate and changes `position` only when the switch succeeded. Once the job finishes, Alt+Left goes exactly where it would have gone before.

For the mark I considered changing the button's colours or font. The buttons come from the plugins, so I would have to save and restore their look, and with standard buttons setting `BackColor` also turns off the themed background, which restoring the colour alone does not bring back. Instead the panel paints a bar beside the button, in the system highlight colour, and no plugin control is touched. Nor is an extra control added to the column, which matters because the start tests read the buttons straight out of `panelButtons`.

The bar needs space, so the panel gets a left padding of 4 pixels. The column is 210 wide and the theme picture 200; with the default margin of 3 on each side that is exactly 210, so nothing is squeezed. Buttons can move after the mark is painted, for instance when texts are translated, so the panel is also invalidated on layout. Painting reads the button's current `Bounds` and keeps no copied position.

After a keyboard switch the old screen may have held the focus, and a user without a mouse would have to tab through the window to get into the new one. `enterWork` selects the first tab stop inside `panelWork`. I do this only for keyboard moves, so a click leaves the focus as it does today. The tooltips exist because shortcuts nobody can discover are hardly worth having; buttons after the ninth get none, as they have no number.

A test should show the window first, since `Visible` is false for children of a window that is not shown. It should send Ctrl+2 and expect the TIMESTAMP title, then Alt+Left and expect SIGN, then repeat the step back with a locked plugin and see the title stay. Disabling a button and pressing its number should also change nothing. The existing start tests, which click the two buttons and compare the titles, take the same path as before plus the recording, so they should hold unchanged.

@@ -1,9 +1,12 @@
 /*
  * Hosts the plugins in one window: a left column of buttons, and a title, a menu bar and a work
  * area on the right. setup must run first. It reads Program.plugins, collects each plugin's main
- * and extra buttons into the priority-sorted buttons list, and wires every click to showPlugin.
+ * and extra buttons into the priority-sorted buttons list, and wires every click to openPlugin.
  * startDefaultPlugin depends on that list being filled. showPlugin swaps the plugin's screen and
  * menu into the panels and records the plugin in current, which the next call checks for a lock.
+ * openPlugin is showPlugin plus an entry in the visited history. ProcessCmdKey turns Ctrl+1 to
+ * Ctrl+9 into openPlugin, and Alt+Left and Alt+Right into steps through that history. The entry
+ * on screen is kept in shown, and paintMark draws a bar beside its button.
  * trySilentUpdate downloads the update file on a pool thread, filters it through NewerVersions,
  * and hands the first hit to tellUpdate on the UI thread.
  */
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The main window: a button for each plugin button on the left, the current plugin's menu
-    /// and screen on the right.
+    /// and screen on the right. The open button is marked in the column. Ctrl+1 to Ctrl+9 open the
+    /// first nine buttons, Alt+Left and Alt+Right go back and forward through the opened ones.
     /// </summary>
     public class MainSuite : Form
     {
@@ -37,13 +41,31 @@
 
         /// <summary>
         /// setup keeps this sorted by ascending priority. startDefaultPlugin falls back to its
-        /// first entry.
+        /// first entry. Ctrl+1 to Ctrl+9 count in this same order.
         /// </summary>
         private readonly List<PluginButton> buttons = new List<PluginButton>();
         /// <summary>
         /// Null until the first showPlugin, so the first call skips the lock check.
         /// </summary>
         private PluginConnect current;
+        /// <summary>
+        /// The button whose plugin is on screen, null until the first showPlugin. current is not
+        /// enough for the mark, because several buttons can share one plugin.
+        /// </summary>
+        private PluginButton shown;
+        /// <summary>
+        /// The buttons opened so far, oldest first. Opening one drops what lies after position.
+        /// </summary>
+        private readonly List<PluginButton> visited = new List<PluginButton>();
+        /// <summary>
+        /// The index in visited of the place the user is at, -1 while nothing has been opened.
+        /// </summary>
+        private int position = -1;
+        /// <summary>
+        /// The width in pixels of the bar beside the open button.
+        /// </summary>
+        private const int MarkWidth = 4;
+        private readonly ToolTip shortcutTips = new ToolTip();
 
         internal FlowLayoutPanel panelButtons;
         internal Panel panelMenu;
@@ -81,6 +103,16 @@
             this.panelButtons.Width = 210;
             this.panelButtons.FlowDirection = FlowDirection.TopDown;
             this.panelButtons.WrapContents = false;
+            // Room for the mark. With the default margins of 3, the theme picture (200) still fits
+            // exactly in the 210 pixels of the column.
+            this.panelButtons.Padding = new Padding(MarkWidth, 0, 0, 0);
+            this.panelButtons.Paint += paintMark;
+            // A layout can move the open button, for example when the texts are translated, so the
+            // mark is painted again at its new place.
+            this.panelButtons.Layout += delegate { this.panelButtons.Invalidate(); };
+            // The tooltip is a component and not a child control, so the window does not dispose
+            // it on its own.
+            base.Disposed += delegate { this.shortcutTips.Dispose(); };
             // Docking is laid out from the last added control back to the first. panelButtons
             // takes the full-height left column, the title and then the menu stack at the top of
             // what remains, and panelWork fills the rest. Reordering these calls changes that
@@ -153,8 +185,12 @@
                 // A local copy per iteration gives each click handler its own button. Under pre-C#
                 // 5 rules the foreach variable would be shared by every handler.
                 PluginButton target = b;
-                b.info.button.Click += delegate { showPlugin(target); };
+                b.info.button.Click += delegate { openPlugin(target); };
                 this.panelButtons.Controls.Add(b.info.button);
+                // Only the first nine have a shortcut: index 0 is Ctrl+1, index 8 is Ctrl+9.
+                int place = buttons.IndexOf(b);
+                if (place < 9)
+                    this.shortcutTips.SetToolTip(b.info.button, "Ctrl+" + (place + 1));
             }
             // Added after the sorted plugin buttons, so it always follows them in the column.
             LinkLabel options = new LinkLabel() { Name = "Global options", Text = "Global options", AutoSize = true };
@@ -178,9 +214,10 @@
 
         /// <summary>
         /// Shows the plugin of a button: its screen, its menu and its title. Nothing changes while
-        /// the current plugin says it is locked (a job is running).
-        /// </summary>
-        private void showPlugin(PluginButton b)
+        /// the current plugin says it is locked (a job is running), and the result is then false.
+        /// The history is left to the caller: openPlugin adds to it, goThrough moves within it.
+        /// </summary>
+        private bool showPlugin(PluginButton b)
         {
             if (current != null)
             {
@@ -188,7 +225,7 @@
                 // never block switching.
                 PluginBase.Delegates.Func<bool> isLocked = current.getProperty("isLocked") as PluginBase.Delegates.Func<bool>;
                 if (isLocked != null && isLocked())
-                    return;
+                    return false;
             }
             Control work = b.plugin.getMainForm(this);
             // If the same control is already shown, for example a second button of the same
@@ -214,6 +251,9 @@
             }
             // Set before the title and beforeShow, so the next switch checks this plugin's lock.
             current = b.plugin;
+            // The whole column is painted again, which also wipes the mark of the previous button.
+            shown = b;
+            this.panelButtons.Invalidate();
             PluginBase.Delegates.Func<string, string> altTitle = b.plugin.getProperty("getAltTitle") as PluginBase.Delegates.Func<string, string>;
             // With no alternative title, or an empty one, the plugin's getTitle is used.
             string title = altTitle == null ? null : altTitle(b.name);
@@ -222,6 +262,118 @@
             Proc<string> beforeShow = b.plugin.getProperty("beforeShow") as Proc<string>;
             if (beforeShow != null)
                 beforeShow(b.name);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the plugin of a button and records the visit. False when the current plugin is
+        /// locked; the history is then left as it was.
+        /// </summary>
+        private bool openPlugin(PluginButton b)
+        {
+            if (!showPlugin(b))
+                return false;
+            // Opening the same button again is not a new visit.
+            if (position < 0 || visited[position] != b)
+            {
+                // Example: after sign, timestamp and a step back to sign, opening a third button
+                // leaves sign and the third. The way forward to timestamp is gone.
+                visited.RemoveRange(position + 1, visited.Count - position - 1);
+                visited.Add(b);
+                position = visited.Count - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back (step -1) or forward (step 1) to the nearest visited button that can be
+        /// opened and is not the one already shown. With none in that direction nothing changes.
+        /// </summary>
+        private void goThrough(int step)
+        {
+            for (int i = position + step; i >= 0 && i < visited.Count; i += step)
+            {
+                if (visited[i] == shown || !canReach(visited[i]))
+                    continue;
+                // A locked plugin refuses every other button too, so the search ends here either
+                // way. position moves only when the switch was made.
+                if (showPlugin(visited[i]))
+                {
+                    position = i;
+                    enterWork();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The keyboard opens only what a click could open: a plugin may disable or hide its
+        /// button.
+        /// </summary>
+        private static bool canReach(PluginButton b)
+        {
+            return b.info.button.Enabled && b.info.button.Visible;
+        }
+
+        /// <summary>
+        /// Puts the focus on the first tab stop of the plugin's screen. Used after a keyboard
+        /// switch only; a click leaves the focus alone.
+        /// </summary>
+        private void enterWork()
+        {
+            this.panelWork.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// The index in buttons that a shortcut stands for, or -1 when the keys are not one.
+        /// </summary>
+        private static int shortcutIndex(Keys keyData)
+        {
+            // Control must be the only modifier. AltGr arrives as Ctrl+Alt, and is left to typing.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a shortcut in the plugin's own menu wins over these.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                goThrough(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                goThrough(1);
+                return true;
+            }
+            int index = shortcutIndex(keyData);
+            // A number without a button is not a shortcut, and the key goes on to the control.
+            if (index < 0 || index >= buttons.Count)
+                return false;
+            if (canReach(buttons[index]) && openPlugin(buttons[index]))
+                enterWork();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the bar at the left edge of the column, as high as the open button. The button
+        /// itself belongs to its plugin and keeps its own look.
+        /// </summary>
+        private void paintMark(object sender, PaintEventArgs e)
+        {
+            if (shown == null || !shown.info.button.Visible)
+                return;
+            Rectangle bounds = shown.info.button.Bounds;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, bounds.Top, MarkWidth, bounds.Height);
         }
 
         /// <summary>
@@ -233,12 +385,12 @@
             foreach (PluginButton b in buttons)
                 if (b.name == "sign")
                 {
-                    showPlugin(b);
+                    openPlugin(b);
                     return;
                 }
             // With no buttons at all nothing is shown, and current stays null.
             if (buttons.Count > 0)
-                showPlugin(buttons[0]);
+                openPlugin(buttons[0]);
         }
 
         private static void OpenAddress(string address)
